The saved-hotbar test in the continue tests changes global save state and only partly puts it back. It points the save manager at its own player data and narrows the load mask to player equipment, but afterwards only the player data is restored, and not even that if preparing the saved slots fails. Whatever runs next in the same process can then load under a mask it never chose. The test should leave both values exactly as it found them, whether or not the load succeeds, and should check this itself. What it verifies about the hotbar must stay.

The test drives a load through two static values on SaveManager: playerData, which holds the saved slots, and loadMask, which says what part of the save to apply. It remembers the first in a local called before and puts it back in a finally block. The second is simply assigned SaveLoadMask.PlayerEquipment, and no line here records or restores what it held. The finally block shows that the author meant to clean up; the mask was just left out of it.

There is a second, smaller hole in the same place. SaveManager.playerData is replaced with a fresh PlayerData straight away, and the slots are then filled in through the static, all before the try begins. Anything that throws while those slots are written leaves the static pointing at the half-filled object, because the finally block that would undo it has not been entered yet. So the cleanup covers the load itself but not the preparation for it.

Two example inputs show the difference. Suppose loadMask holds its default value when the test starts. Under the present lines it holds PlayerEquipment when the test ends, pass or fail; under the new lines it is back at the default. Now suppose the equipment array were one day shortened to five entries. Writing equipment[5] would throw an index error, and today playerData would stay on the test's object with the sword and the berries already in it. With the new lines that write goes to a local object, so the same error still fails the test, but neither static has been touched.

The narrowest cure would be one more local and one more line in the finally block. That closes the mask hole but leaves the preparation outside the protected part, and it keeps the borrowing and returning of global state mixed in with the description of the saved hotbar. I prefer to build the saved data as a plain local first, and to give the swap, the load and the restoration to one small private method that takes the data and the mask. Both statics are then read before the try and assigned inside it, so no path changes one without the finally block running. A cleanup in the test class's own teardown would also work, but it would have to fit with whatever the base class does there, and that still has to be checked; a local method avoids the question.

The order of events around the load needs care. The rig is built before the statics are changed, and that stays so, since constructing a player may well read them. The data and the mask are both in place before EventHandler.OnLoadPlayer is called, and the run of 0.1 seconds stays inside the protected part, because the load probably finishes some of its work over the following frames. Restoring before that run could pull the save away from under it.

The existing assertions keep their meaning. The slot names, the count of three Equipable components, the stack of 4 in slot 3 and the primary weapon are all read from the rig or from PlayerInfo after the statics are back, just as they are today with respect to playerData. The only thing that differs at that moment is the mask, and none of those checks mentions it. The saved values themselves are the same: slot 0, slot 3 with its stack, slot 5, and primary 0.

The test should also pin the restoration down, otherwise a later rewrite could drop it again without anyone noticing. I record both statics before the load and compare them at the end: the player data by reference, since an equal-looking copy would still be a different save, and the mask by value. If the mask already happened to be PlayerEquipment on entry, the second comparison would pass even without the restoration, so it is strongest when the test starts from some other mask. I accept that rather than force a particular starting value, which would mean yet another write to the shared state.

@@ -17,27 +17,21 @@
                 PlayerRig.StartItems(p, start);
                 p.playerRecources.resources = new[] { new Cost { resource = berry, amount = 3 } };
             });
-            PlayerData before = SaveManager.playerData;
-            SaveManager.playerData = new PlayerData { primary = 0 };
-            SaveManager.playerData.equipment[0] = start[0].ToString();
-            SaveManager.playerData.equipment[3] = food.ToString();
-            SaveManager.playerData.stacks[3] = 4;
-            SaveManager.playerData.equipment[5] = start[1].ToString();
-            SaveManager.loadMask = SaveLoadMask.PlayerEquipment;
-            try
-            {
-                EventHandler.OnLoadPlayer();
-                PlayerRig.Run(0.1f);
-            }
-            finally
-            {
-                SaveManager.playerData = before;
-            }
+            PlayerData dataBefore = SaveManager.playerData;
+            SaveLoadMask maskBefore = SaveManager.loadMask;
+            PlayerData saved = new PlayerData { primary = 0 };
+            saved.equipment[0] = start[0].ToString();
+            saved.equipment[3] = food.ToString();
+            saved.stacks[3] = 4;
+            saved.equipment[5] = start[1].ToString();
+            LoadSaved(saved, SaveLoadMask.PlayerEquipment);
 
             Assert.Equal(new[] { "Sword", null, null, "Berries", null, "Axe" }, rig.Player.items.ConvertAll(i => i.profile?.name));
             Assert.Equal(3, rig.Player.GetComponentsInChildren<Equipable>(true).Length);
             Assert.Equal(4, rig[3].curStack);
             Assert.Same(rig[0], PlayerInfo.primaryWeapon);
+            Assert.Same(dataBefore, SaveManager.playerData);
+            Assert.Equal(maskBefore, SaveManager.loadMask);
         }
 
         [Fact]
@@ -61,5 +55,23 @@
             PlayerRig.Run(3f);
             Assert.True(cam.idle);
         }
+
+        private static void LoadSaved(PlayerData saved, SaveLoadMask mask)
+        {
+            PlayerData dataBefore = SaveManager.playerData;
+            SaveLoadMask maskBefore = SaveManager.loadMask;
+            try
+            {
+                SaveManager.playerData = saved;
+                SaveManager.loadMask = mask;
+                EventHandler.OnLoadPlayer();
+                PlayerRig.Run(0.1f);
+            }
+            finally
+            {
+                SaveManager.playerData = dataBefore;
+                SaveManager.loadMask = maskBefore;
+            }
+        }
     }
 }
